The analog modulation analysis interface returns every measurement as a plain double. Its comments say a result reflects the last measurement, or is valid only for AM signals, but a caller cannot tell a real reading from a value that stands for "nothing measured", such as NaN, an infinity or the SCPI placeholders 9.9E+37 and 9.91E+37. Such a value can slip into averages and limit checks unnoticed.

Callers should be able to ask whether a single value is a real reading, and whether the carrier, audio, AM and FM results are each usable. Existing properties, their values and existing implementations must keep working unchanged.

The interface hands out each measurement result as a bare double with only a getter. The comment on CarrierPowerResult says it reflects the last measurement, and the one on AMModulationIndexResult says it is valid for AM signals. Neither says what a caller gets when there is no usable measurement, or when the signal is not AM. That gap is the edge case I want to close.

The values that matter here are well known. SCPI reserves 9.9E+37 for positive infinity, its negative for negative infinity, and 9.91E+37 for not-a-number. An instrument that follows the standard answers a query with one of these when it has nothing to report. Depending on how the driver core parses the reply, the caller probably sees either that large number as it is or a .NET NaN or infinity. I do not know which from the interface, so the check has to accept both forms.

The large number is the nastier of the two, because it is a perfectly ordinary finite double. If AMModulationIndexResult gives 9.91E+37 today, the caller receives 9.91E+37 with no hint that it is special, and double.IsNaN says false. One such value in an average of otherwise sensible readings ruins it. A NaN is quieter: every ordered comparison with it is false, so a test written as "error if above the limit" passes.

The obvious place for a new question is the interface itself, as another member. I rule that out. PelleRixAnalogModulationAnalysis implements this interface, so a new member would stop that class from compiling until it gained a body, and any test double written elsewhere would break in the same way. A default body on the interface would avoid that, but it needs a language version and runtime that an IVI driver probably cannot assume. Extension methods in a static class next to the interface give callers the same call syntax and oblige no implementer to do anything.

I also decide against turning the bad values into exceptions or normalising them in the getters. That work would belong to the implementation, and it would alter what callers receive today. Somebody may already compare against 9.91E+37 by hand. An additional question that people can choose to ask leaves that code alone.

The core of it is one method on a double, IsMeasured, which is true when the value lies strictly between minus and plus a limit. This form does more than it appears to. NaN fails both comparisons, so it is rejected without a separate test. Both infinities fall outside the range. The SCPI numbers are rejected as long as the limit sits below 9.9E+37.

For the limit I take 9E+37 and not 9.9E+37. With the exact figure, a strict comparison would work for a reply parsed straight to double. If the value passes through single precision on the way, though, it may land slightly under 9.9E+37 and slip through as a reading. No power, frequency, ratio or percentage comes anywhere near 9E+37, so the wider margin costs nothing. The reason belongs in a comment beside the constant, since the number looks arbitrary otherwise.

On top of that I want four group questions: HasCarrierResults, HasAudioResults, HasAMResults and HasFMResults. The grouping follows what can be missing together. With an unmodulated carrier, the power and frequency error can be fine while SINAD, THD and audio frequency have nothing to describe. With an FM signal, the AM figures may be the ones to distrust. A single yes or no for the whole interface would be false in many perfectly good measurements, which would make it useless.

Each group is true only if every member of it is measured. For AM that covers the modulation index, maximum, minimum, average, RMS and depth; for FM it covers the offset, maximum, minimum, average, RMS and modulation rate. Suppose the AM index reads 0.3 and the depth reads 9.91E+37. Under the present lines the caller simply gets those two numbers. With the new question HasAMResults gives false, while IsMeasured on 0.3 alone still gives true, so a caller who needs only the index is not locked out.

Zero and negative numbers need care, because it is tempting to treat them as empty. A carrier power of -12.5 is an everyday reading, a frequency error of 0 is an ideal one, and an FM minimum may well be negative. All of them lie inside the range and count as measured. The check says whether a number is a reading, not whether the reading is good, and I want the documentation to stay with that claim.

I considered also requiring the minimum not to exceed the average, nor the average the maximum. I leave it out. Each property is read on its own, and probably each read is its own query, so values from two sweeps could be compared while the instrument runs continuously. It is also not certain how the instrument defines its average for these figures. A check that sometimes rejects honest data is worse than none.

The same point about separate reads affects the group questions. They read the properties, and the caller then reads them again, so in a continuous measurement the second value could differ from the one that was checked. That is why IsMeasured is public and not just a private helper: a caller can read once, keep the number and test that very number. The remarks on the static class should say so. Because the conditions are joined with a short-circuiting and, a group stops reading at the first missing value. If a getter throws, the exception reaches the caller as it would from reading the property directly; a communication failure is not the same as "not measured" and should not be hidden as false.

The documentation has to lead people there, since extension methods are easy to miss. The interface gets a remark explaining which values stand for no measurement, and CarrierPowerResult, SINADResult, AMModulationIndexResult and FMMaxResult each point to the question for their group. The summaries and the existing inline comments remain true and can stay. The new class lives in the same namespace, so code that already imports the interface's namespace, for instance to use the Analysis property of the analog modulation interface, finds the methods without a further using directive.

Tests can run without hardware. For IsMeasured they should pin down 0, -12.5 and a large but real frequency such as 6E+9 as true, and NaN, both infinities, 9.9E+37, -9.9E+37, 9.91E+37 and the limit 9E+37 itself as false. For the groups, a small fake of the interface with ordinary values should answer true four times. Then setting one member at a time to 9.91E+37 should turn exactly its own group false and leave the other three true, which catches a property forgotten or placed in the wrong group.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides an AnalogModulationAnalysis class
     /// </summary>
+    /// <remarks>
+    /// A result that was not measured can come back as NaN, as an infinity or as one of the
+    /// SCPI placeholders 9.9E+37, -9.9E+37 and 9.91E+37. Use
+    /// <see cref="PelleRixAnalogModulationAnalysisResults"/> to tell these from real readings.
+    /// </remarks>
     public interface IPelleRixAnalogModulationAnalysis : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -39,6 +44,9 @@
         /// <summary>
         /// Returns the carrier power.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PelleRixAnalogModulationAnalysisResults.HasCarrierResults"/> for missing carrier results.
+        /// </remarks>
         double CarrierPowerResult
         {
             // Query only. The result reflects the last measurement.
@@ -48,6 +56,9 @@
         /// <summary>
         /// Returns the SINAD.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PelleRixAnalogModulationAnalysisResults.HasAudioResults"/> for missing audio results.
+        /// </remarks>
         double SINADResult
         {
             // Query only. SINAD result of the last measurement.
@@ -84,6 +95,9 @@
         /// <summary>
         /// Returns the AM modulation index.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PelleRixAnalogModulationAnalysisResults.HasAMResults"/> for missing AM results.
+        /// </remarks>
         double AMModulationIndexResult
         {
             // Query only. Valid for AM signals.
@@ -138,6 +152,9 @@
         /// <summary>
         /// Returns the FM maximum.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PelleRixAnalogModulationAnalysisResults.HasFMResults"/> for missing FM results.
+        /// </remarks>
         double FMMaxResult
         {
             // Query only. FM result.
@@ -178,6 +195,74 @@
         {
             // Query only. FM result.
             get;
+        }
+    }
+
+    /// <summary>
+    /// Tells measured analog modulation results from values that stand for no measurement.
+    /// </summary>
+    /// <remarks>
+    /// The group checks read the properties. While the instrument measures continuously, a later
+    /// read can differ; read the value once and pass it to <see cref="IsMeasured"/> instead.
+    /// </remarks>
+    public static class PelleRixAnalogModulationAnalysisResults
+    {
+        // SCPI uses 9.9E+37 for infinity and 9.91E+37 for not-a-number. The limit lies
+        // below both, so that values rounded to single precision are caught as well.
+        private const double ResultLimit = 9E+37;
+
+        /// <summary>
+        /// Returns whether a single result is a real reading.
+        /// </summary>
+        public static bool IsMeasured(double result)
+        {
+            // NaN fails both comparisons.
+            return result > -ResultLimit && result < ResultLimit;
+        }
+
+        /// <summary>
+        /// Returns whether the carrier power and the frequency error are real readings.
+        /// </summary>
+        public static bool HasCarrierResults(this IPelleRixAnalogModulationAnalysis analysis)
+        {
+            return IsMeasured(analysis.CarrierPowerResult)
+                && IsMeasured(analysis.FrequencyErrorResult);
+        }
+
+        /// <summary>
+        /// Returns whether the SINAD, the THD and the audio frequency are real readings.
+        /// </summary>
+        public static bool HasAudioResults(this IPelleRixAnalogModulationAnalysis analysis)
+        {
+            return IsMeasured(analysis.SINADResult)
+                && IsMeasured(analysis.THDResult)
+                && IsMeasured(analysis.AudioFrequencyResult);
+        }
+
+        /// <summary>
+        /// Returns whether all AM results are real readings.
+        /// </summary>
+        public static bool HasAMResults(this IPelleRixAnalogModulationAnalysis analysis)
+        {
+            return IsMeasured(analysis.AMModulationIndexResult)
+                && IsMeasured(analysis.AMMaxResult)
+                && IsMeasured(analysis.AMMinResult)
+                && IsMeasured(analysis.AMAverageResult)
+                && IsMeasured(analysis.AMRMSResult)
+                && IsMeasured(analysis.AMModulationDepthResult);
+        }
+
+        /// <summary>
+        /// Returns whether the FM offset and all other FM results are real readings.
+        /// </summary>
+        public static bool HasFMResults(this IPelleRixAnalogModulationAnalysis analysis)
+        {
+            return IsMeasured(analysis.FMOffset)
+                && IsMeasured(analysis.FMMaxResult)
+                && IsMeasured(analysis.FMMinResult)
+                && IsMeasured(analysis.FMAverageResult)
+                && IsMeasured(analysis.FMRMSResult)
+                && IsMeasured(analysis.FMModulationRateResult);
         }
     }
 }
